Pressing Esc while the unfulfilled-orders report is being built cuts it short without a word. The rows read so far are still printed, with the same end section and page label as a complete report, so a partial list can pass for the full one. There is also no way to carry on after a stray key press, or to drop the printout altogether. Esc should ask whether to print the rows gathered so far, abandon the report or continue, and a partial printout should say on its final page label that it was interrupted. Uninterrupted reports must stay as they are.

RowLoadData answers one question with one boolean: is there another row to print? Today that boolean merges two very different situations. It returns false when DataInitialize finds no row for the index, and it returns false just the same when Keyboard.PoolEscKey reports a press while a perfectly good row has just been loaded. Whoever receives the false cannot tell the end of the data from an interruption.

Run shows the consequence. Once its row loop is over it calls TaskFinalize unconditionally, then Terminate, then takes the control off FormStack, and finally calls Generate if IOWydruk is not null. So an Esc press leads to a finished-looking report: headers, some of the lines, the end section and the ordinary "Strona " label. Since this is a list of outstanding orders, someone reading the paper may conclude that the missing ones are settled, and that is the part that matters most to me.

Take three rows, which I assume are indexed from 0, and an Esc press noticed while index 2 is loading. Under the present lines RowExists is true, getOutOfLoadLoop becomes true, and the method returns false. Lines for indexes 0 and 1 are already appended, the third is lost, and if the end section falls on page 1 its label reads "Strona 1", exactly as it would for a complete list that ends on that page.

With the new behaviour the same press brings up a question that says two lines are ready. Yes stops there and prints them, with the end section's label reading "Strona 1 - przerwano". No stops and prints nothing. Cancel lets the method return true for index 2, so the row that was already loaded is printed and the report carries on as if the key had never been touched.

The class has to remember which answer was given, because the choice is made in RowLoadData but acted on later in Run and in the label. A second boolean would not do, as there are three outcomes: running on, stopping with a partial printout, and stopping with none. A small private enumeration with one field expresses that directly. RowLoadData is public and virtual, so I keep its signature and its meaning of "print this row", rather than changing the return type to carry the reason.

The field is set back to its neutral value at the start of Run, straight after the ExecutionControl is created. An object's Run can in principle be called more than once, and a leftover choice from an earlier interrupted run would otherwise stamp the headers of the next report as interrupted and stop it at its first row. Resetting at the start is safer than resetting at the end, because it also holds when a previous run finished abnormally.

For the mark on paper, I first consider a separate report section saying that the list is incomplete. That would need a new section in the report definition, which is not this class's to change. The page label, on the other hand, is text that this class composes itself and hands over with every Append, so a suffix there needs nothing new from the layout. Whether the end section's layout prints that label on the last page still has to be checked, though that is probably what the label is passed for.

The label expression is currently repeated in full in all four Append calls. Adding the condition to just the one in TaskFinalize would work, but it would leave four copies of which one is subtly different. I prefer a single private helper that builds the argument array, used everywhere. For an uninterrupted report it composes the same "Strona " text from the same ReportPage call and applies the same X mask, so those reports get the same label. The longest marked label, with a three-digit page, is 22 characters, which fits the mask.

Only the end section can ever carry the suffix. Headers and lines are appended while the choice is still neutral, and nothing but TaskFinalize appends after the user decides to stop. That is an honest limit: earlier pages of a partial printout look normal, and the final one tells the truth. Marking earlier pages would mean holding the lines back until the outcome is known, which is far more machinery than the problem deserves.

When the user abandons the report, both the end section and Generate have to be skipped, but the cleanup between them must not be. Terminate and the removal from FormStack therefore stay outside the condition, in their present order. I do not return early from Run, since that would leave the control on the stack. The output engine is simply never asked to generate; that it needs no other release probably holds, and is worth confirming against its own code.

Esc past the last row deserves care. The present code polls the key even when no row exists, and I keep that, so a late press is still consumed here. But with no row left there is nothing to interrupt, so the method returns false before any question is asked. With three rows and a press noticed at index 3, the result is the complete report with its unmarked label, as today. Asking there would risk marking a full list as partial, which is the same lie in the other direction.

The order inside RowLoadData shifts a little. Clearing the dirty state and re-enabling the keys currently happen separately on both return paths. I do each of them once, before the question, so that the dialog does not open while DisableKeys is still set; if that flag affects keystrokes more widely than this task, the question could otherwise be hard to answer from the keyboard. The row's values stay loaded while the question is open, which is what makes continuing possible without reading the row again.

The button choice also matters, because the user arrives with a finger on Esc. In a Yes, No, Cancel message box Esc means Cancel, so Cancel should be the harmless answer, and I make it the default for Enter as well. Closing the box with Esc may probably leave another press for the next poll to find, which would raise the question again at once; so on continuing I poll once more and ignore the result. The system message box suffices here, since the question is plain text with three standard answers.

The parent obtains this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those change shape, so it needs no adjustment. A test should pin four cases for a three-row source: no Esc gives three lines and a plain label; Esc at index 2 answered Yes gives two lines and the marked label; answered No gives no generated report but an emptied FormStack; answered Cancel gives all three lines. A press at index 3 should ask nothing. Running the same object again after an interrupted report should start with a clean label.

@@ -3,8 +3,10 @@
  * a Niezrealizowane_zamowienia parent. Run drives everything: it points the table at the parent's
  * vPlikRob file and appends the header sections to IOWydruk. It then opens the data source in the
  * parent's sort order and appends one line section per row, loaded by index, until a row is
- * missing or Esc is pressed. After the end section it clears the table state, pops its
- * ExecutionControl from FormStack and generates the report.
+ * missing or Esc is pressed and the user chooses to stop. An interrupted report is either
+ * printed with the lines gathered so far, its end section label marked as interrupted, or
+ * dropped. After the end section Run clears the table state, pops its ExecutionControl from
+ * FormStack and generates the report; a dropped report skips the end section and Generate.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -22,10 +24,20 @@
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Created in Run and set back to null after Generate, so the Append calls in
+		/// Created in Run and set back to null at its end, so the Append calls in
 		/// TaskInitialize, RowInitialize and TaskFinalize only work while Run is active.
 		/// </summary>
 		public KMPRuntime.Report.GUIOutputEngine IOWydruk;
+		/// <summary>
+		/// What the user chose after pressing Esc; None as long as the report is to go on.
+		/// </summary>
+		private enum Interruption
+		{
+			None,
+			PrintPartial,
+			Discard
+		}
+		private Interruption interruption = Interruption.None;
 		[ParentProgram(false, true)]
 		public Niezrealizowane_zamowienia parent;
 		public KMPRuntime.Database.DataEngine DataSourcetableROB_Niezrealiz_zamowienia;
@@ -66,18 +78,46 @@
 		private void TaskInitialize()
 		{
 			// The header gets the logged-in user's date twice and the current time; every Append
-			// in this class also passes a page label built from "Strona " plus the trimmed
-			// ReportPage value.
-			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_Naglowek", new object[]{Language.Str(KMPRuntime.Auth.Users.LoggedUserDate, "DD/MM/YYYY"), Language.Str(Dates.Time(), "HH:MM:SS"), Language.Str(KMPRuntime.Auth.Users.LoggedUserDate, "DD/MM/YYYY")}, new object[0], new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
-			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_Naglowek_strony", new object[0], new object[0], new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			// in this class also passes the page label from PageLabel.
+			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_Naglowek", new object[]{Language.Str(KMPRuntime.Auth.Users.LoggedUserDate, "DD/MM/YYYY"), Language.Str(Dates.Time(), "HH:MM:SS"), Language.Str(KMPRuntime.Auth.Users.LoggedUserDate, "DD/MM/YYYY")}, new object[0], this.PageLabel());
+			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_Naglowek_strony", new object[0], new object[0], this.PageLabel());
 		}
 		private void TaskFinalize()
 		{
-			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_koniec", new object[0], new object[0], new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_koniec", new object[0], new object[0], this.PageLabel());
 		}
 		private void RowInitialize()
 		{
-			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_linia", new object[]{Language.Str(tableROB_Niezrealiz_zamowienia.RokZam, "####"), Language.Str(tableROB_Niezrealiz_zamowienia.NrZam, "#######"), Language.Str(tableROB_Niezrealiz_zamowienia.dostawca.Konto_anal_, "#######P0Z0"), Language.Str(tableROB_Niezrealiz_zamowienia.Nzskr.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_Niezrealiz_zamowienia.DataZamow.Data_string, "####/##/##"), Language.Str(tableROB_Niezrealiz_zamowienia.TerminDostawy.Data_string, "####/##/##"), Language.Str(tableROB_Niezrealiz_zamowienia.Status, "##P0Z0"), Language.Str(tableROB_Niezrealiz_zamowienia.Branza, "##P0Z0")}, new object[0], new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			this.IOWydruk.Append("Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_linia", new object[]{Language.Str(tableROB_Niezrealiz_zamowienia.RokZam, "####"), Language.Str(tableROB_Niezrealiz_zamowienia.NrZam, "#######"), Language.Str(tableROB_Niezrealiz_zamowienia.dostawca.Konto_anal_, "#######P0Z0"), Language.Str(tableROB_Niezrealiz_zamowienia.Nzskr.NZ_konta, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_Niezrealiz_zamowienia.DataZamow.Data_string, "####/##/##"), Language.Str(tableROB_Niezrealiz_zamowienia.TerminDostawy.Data_string, "####/##/##"), Language.Str(tableROB_Niezrealiz_zamowienia.Status, "##P0Z0"), Language.Str(tableROB_Niezrealiz_zamowienia.Branza, "##P0Z0")}, new object[0], this.PageLabel());
+		}
+		private object[] PageLabel()
+		{
+			// The label is "Strona " plus the trimmed ReportPage value. Only the end section is
+			// appended after the user stops the report, so only its label can carry the mark.
+			string label = "Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###"));
+			if (this.interruption == Interruption.PrintPartial)
+			{
+				label = label + " - przerwano";
+			}
+			return new object[]{Language.Str(label, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")};
+		}
+		private Interruption AskInterruption(int LineCount)
+		{
+			// Yes prints the lines gathered so far, No drops the report and Cancel, which is also
+			// what Esc means in the message box, goes on with it.
+			string question = "Wydruk zatrzymany. Pozycje gotowe do wydruku: " + LineCount.ToString() + ".\n\nTak - drukuj gotowe pozycje\nNie - zrezygnuj z wydruku\nAnuluj - kontynuuj";
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(question, "Wydruk", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button3);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				return Interruption.PrintPartial;
+			}
+			if (answer == System.Windows.Forms.DialogResult.No)
+			{
+				return Interruption.Discard;
+			}
+			// An Esc press that closed the question must not raise it again for the next row.
+			Keyboard.PoolEscKey();
+			return Interruption.None;
 		}
 		private void InitDatabaseNames()
 		{
@@ -106,6 +146,7 @@
 		public virtual void Run()
 		{
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
+			this.interruption = Interruption.None;
 			this.IOWydruk = new GUIOutputEngine(this, "Zapotrz.Niezrealizowane_zamowienia", "Report_Drukowanie_Naglowek_stronyHeader", "Report_Drukowanie_Stopka_stronyFooter");
 			// Pushed here and removed only after Terminate, so the control stays on FormStack for
 			// the whole row loop.
@@ -137,11 +178,16 @@
 				this.executionControl.ApplicationEvents();
 				RowNumber = RowNumber + 1;
 			}
-			this.TaskFinalize();
+			// A dropped report skips the end section and Generate, but never the cleanup.
+			bool PrintReport = this.interruption != Interruption.Discard;
+			if (PrintReport)
+			{
+				this.TaskFinalize();
+			}
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 			// Generate runs after TaskFinalize so that the end section is part of the output.
-			if (this.IOWydruk != null)
+			if (PrintReport && this.IOWydruk != null)
 			{
 				IOWydruk.Generate();
 			}
@@ -163,20 +209,22 @@
 			this.executionControl.DisableKeys = true;
 			bool RowExists = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			bool getOutOfLoadLoop = false;
-			// An Esc press ends the loop even when the row exists.
-			getOutOfLoadLoop = getOutOfLoadLoop || Keyboard.PoolEscKey();
-			if (RowExists && !getOutOfLoadLoop)
-			{
-				// Dirty state is cleared after the Read calls on both paths, so the loaded values
-				// start out unchanged.
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
+			// Esc is polled past the last row as well, but there is nothing to interrupt there.
+			bool EscPressed = Keyboard.PoolEscKey();
+			// Dirty state is cleared after the Read calls, so the loaded values start out
+			// unchanged; the keys are enabled before the user is asked anything.
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			if (!RowExists)
+			{
+				return false;
+			}
+			if (EscPressed)
+			{
+				// Rows before RowNumber are already appended, so it is also the line count.
+				this.interruption = this.AskInterruption(RowNumber);
+			}
+			return this.interruption == Interruption.None;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
